The device approval prompt gives no diagnostic output. A device can be added, ignored as a duplicate, approved, hidden, disconnected, remembered or dropped when the window closes, and none of it leaves a trace. When someone asks why a device was disconnected or why a choice was not remembered, the code cannot answer. Each step of a pending device's life should produce a short trace line that names the device by its client index. That covers the choice made, whether it was saved, removal, and the prompt closing itself. Prompt behaviour must not change.

The prompt window has a clear lifecycle. A device enters through AddDevice, waits in DevicesToApprove keyed by ClientIndex, and leaves through SetPromptChoice, which stores the result, may save it, notifies the main window and then calls RemoveDevice. RemoveDevice closes the window once the dictionary is empty. Window_Closed sends every device still pending through SetPromptChoice with Disconnected. All of this happens silently.

Several of these decisions are invisible, and from the outside they look like bugs. AddDevice returns early and says nothing when a ClientIndex is already present, so a second connection attempt from the same client disappears. SetPromptChoice returns early for NotYetPrompted and leaves the device listed. It also clears IsPromptResultRemembered for a disconnect even when the user ticked the box, so the user's intent is overridden and nothing records it. RemoveDevice ignores devices it does not hold. Closing the window with devices still pending turns each of them into a disconnect. Every one of these is deliberate and all but the RemoveDevice check are commented in the code, but at run time none of them can be told apart from a failure.

The per-device buttons, the "for all" buttons and the close path all end up in SetPromptChoice, and SetPromptChoice ends in RemoveDevice. So I don't need a log line in each click handler. Putting the messages where the decisions are made, in AddDevice, RemoveDevice and SetPromptChoice, covers every path once. SetPromptChoiceForAll and Window_Closed get one summary line each, so a batch of per-device lines can be traced back to the action that started it.

For output I use System.Diagnostics.Trace.WriteLine behind a small private static Log helper that takes a format string and arguments and adds a fixed "DevicePromptWindow: " prefix. I pick Trace over Debug because Debug calls vanish from release builds, and release builds are where these questions come up. Trace goes to whatever listeners are configured and costs almost nothing when none are. A MessageBox or anything else visible would change behaviour, and the task rules that out. The helper uses string.Format, not string interpolation, to match the file, which uses no interpolation anywhere. The one new import is System.Diagnostics.

Each message needs to name the device. The Device members this window already touches are ClientIndex, PromptResult and IsPromptResultRemembered, so a second helper, Describe, formats a device as "client N (PromptResult)". I don't rely on any other property of Device. Describe returns "(no device)" for null. That matters because SetPromptChoice with NotYetPrompted currently returns without touching the device at all, so a null device passes through that path without an exception. The new log line on that path must not be what makes it throw, and the null-safe Describe keeps that path exactly as it is.

AddDevice and RemoveDevice get a message on both the early-return branch and the normal branch. Each of those one-line ifs becomes a braced block containing the log call and the same return. The normal branches report the device and the pending count after the change. When the count drops below one, RemoveDevice logs that it is closing the prompt just before Close(), which is the moment the window decides on its own to go away. AddDevice already dereferences device.ClientIndex before anything I add, so Describe adds no new failure there.

In SetPromptChoice I log the choice right after PromptResult is assigned, so the description shows the new result, together with the remember flag as it stood when the user acted. The disconnect branch gets its own message only when it actually overrides a ticked box. In that case the flag was true and is about to become false. Otherwise the branch is quiet, because an unticked disconnect is the ordinary case. When the remembered choice has been passed to ReflectorSettings.AddRememberedDevice and SaveSettings has returned, I log that it was saved. Putting the line after SaveSettings means it only appears if saving did not throw. MainWindow.UpdateDeviceFromPromptWindow and RemoveDevice keep their order and stay the last two steps, because the comment about removal possibly closing the window still holds.

SetPromptChoiceForAll already copies the values into a list before iterating. I log the result being applied and the count inside the existing "Count > 0" block, and I add an else branch that notes when nothing was pending. Without that, a click on "disconnect all" with an empty list leaves no trace at all. Window_Closed logs, on entry, how many devices are still pending. I considered logging each disconnect there as well, but SetPromptChoice already reports each device's choice, and a second line per device would only repeat it.

Here is the first example. Clients 3 and 5 are pending and the user presses the allow-and-hide button. Today nothing is written anywhere. With the change the trace begins with "Applying ApprovedAndHidden to all 2 pending device(s)." Then, in dictionary order, for client 3: "Choice for client 3 (ApprovedAndHidden), remember = False." followed by "Removed client 3 (ApprovedAndHidden); 1 device(s) still pending." Client 5 gets the same pair, with 0 devices pending, and then "No devices left to approve; closing the prompt." Window_Closed is probably wired to the window's Closed event in the XAML, so it should then log "Window closed with 0 device(s) still pending."

Here is the second example. Client 7 is pending, the user ticks the remember box, then presses the per-device disconnect button. Today the flag is silently reset and nothing is saved. The new trace reads "Choice for client 7 (Disconnected), remember = True.", then "Not remembering the disconnect for client 7 (Disconnected).", then the removal and closing lines. There is no "Saved" line, which matches what actually happened to the settings.

Some things must not move. The early returns still return at the same points. The disconnect override still clears the flag for every disconnect. The save still happens only when the flag is set, and main-window notification still comes before removal. RefreshConnectedDevicesList is still called in the same places, and Close() is still called exactly when the count drops below one. No public signature changes, so the main window keeps constructing the prompt with a device and calling AddDevice the same way. The warning dialog is untouched.

A test can attach a recording TraceListener to Trace.Listeners and drive the window's public methods, AddDevice and SetPromptChoice. It should pin down four sequences. A repeated AddDevice produces the "Ignoring ... already waiting" line and leaves the count unchanged. SetPromptChoice with NotYetPrompted on a null device neither throws nor logs a removal. A remembered approval produces the choice line, then the saved line, then the removal line, in that order. A disconnect with the flag set should produce the override line and no saved line.

The format strings also need a sanity check. Every placeholder index in each Log call must have a matching argument. string.Format throws FormatException when an index has no argument, and a diagnostic line that crashes the prompt would be worse than having no diagnostics.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using System.Windows.Resources;
 
@@ -28,6 +29,26 @@
         /// </summary>
         private Dictionary<int, Device> DevicesToApprove;
 
+        /// <summary>
+        /// Writes a diagnostic line about the prompt to the trace listeners. Used to follow each
+        /// pending device from being added to being approved, hidden, disconnected or dropped.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("DevicePromptWindow: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Short description of a device for diagnostic messages. Safe to call with null.
+        /// </summary>
+        private static string Describe(Device device)
+        {
+            if (device == null)
+                return "(no device)";
+
+            return string.Format("client {0} ({1})", device.ClientIndex, device.PromptResult);
+        }
+
         public DevicePromptWindow(Device device)
         {
             InitializeComponent();
@@ -133,6 +154,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            Log("Window closed with {0} device(s) still pending.", DevicesToApprove.Count);
+
             // Closing the window with devices still pending counts as disconnecting each of them.
             if (DevicesToApprove.Count > 0)
             {
@@ -155,23 +178,32 @@
         {
             // A repeated ClientIndex is ignored, so adding the same device twice leaves one entry.
             if (DevicesToApprove.ContainsKey(device.ClientIndex))
+            {
+                Log("Ignoring {0}: it is already waiting for a choice.", Describe(device));
                 return;
+            }
 
             DevicesToApprove.Add(device.ClientIndex, device);
+            Log("Added {0}; {1} device(s) now pending.", Describe(device), DevicesToApprove.Count);
             RefreshConnectedDevicesList();
         }
 
         public void RemoveDevice(Device device)
         {
             if (!DevicesToApprove.ContainsKey(device.ClientIndex))
+            {
+                Log("Not removing {0}: it is not pending.", Describe(device));
                 return;
+            }
 
             DevicesToApprove.Remove(device.ClientIndex);
+            Log("Removed {0}; {1} device(s) still pending.", Describe(device), DevicesToApprove.Count);
 
             // Once the last pending device is removed, the prompt has nothing left to show and
             // closes itself.
             if (DevicesToApprove.Count < 1)
             {
+                Log("No devices left to approve; closing the prompt.");
                 Close();
                 return;
             }
@@ -183,19 +215,29 @@
         {
             // NotYetPrompted is not a decision, so the device is left untouched and stays listed.
             if (promptResults == Device.PromptResults.NotYetPrompted)
+            {
+                Log("Ignoring NotYetPrompted for {0}; it stays in the list.", Describe(device));
                 return;
+            }
 
             device.PromptResult = promptResults;
+            Log("Choice for {0}, remember = {1}.", Describe(device), device.IsPromptResultRemembered);
 
             // A disconnect is never remembered, even if the checkbox was ticked, so only approvals
             // get saved.
             if (device.PromptResult == Device.PromptResults.Disconnected)
+            {
+                if (device.IsPromptResultRemembered)
+                    Log("Not remembering the disconnect for {0}.", Describe(device));
+
                 device.IsPromptResultRemembered = false;
+            }
 
             if (device.IsPromptResultRemembered)
             {
                 ReflectorSettings.AddRememberedDevice(device);
                 ReflectorSettings.SaveSettings();
+                Log("Saved the remembered choice for {0}.", Describe(device));
             }
             // The main window is updated before removal, so it gets the device with its final
             // PromptResult and remember flag.
@@ -218,11 +260,17 @@
 
             if (devicesToApprove.Count > 0)
             {
+                Log("Applying {0} to all {1} pending device(s).", promptResults, devicesToApprove.Count);
+
                 foreach (Device deviceToApprove in devicesToApprove)
                 {
                     SetPromptChoice(deviceToApprove, promptResults);
                 }
             }
+            else
+            {
+                Log("No pending devices to apply {0} to.", promptResults);
+            }
         }
 
         private void RefreshConnectedDevicesList()
